The action buttons' cooldown does not last `CDTime` seconds. It counts down in fixed 0.05 s `WaitForSeconds` steps, and each step really ends on a later frame. At lower frame rates the lock and the shrinking circle therefore run noticeably longer than configured. Summing floats can also leave a tiny remainder, which adds an extra step and pushes the fill below zero.

The cooldown should end `CDTime` seconds after the click at any frame rate, and the circle should show the share of time actually left. If the panel's object is deactivated and reactivated, the buttons should not stay locked forever.

The cooldown today is a coroutine that copies `CDTime` into `curCd`, shows every circle in `ActionIconList` at full fill, and then loops while `curCd > 0`. Each pass waits `WaitForSeconds(.05f)`, takes `.05f / CDTime` off every circle's `fillAmount`, and subtracts `.05f` from `curCd`. When the loop ends it hides the circles and clears `isCooling`. The click handler uses that flag to drop clicks.

The weakness is that the loop counts steps, not time. A `WaitForSeconds` resumes on the first frame at or after the requested delay, so every step lasts at least 0.05 s and often a whole frame more. At about 30 frames per second a frame is roughly 0.033 s. A 0.05 s wait then ends after two frames, about 0.067 s. With `CDTime` at 5 the loop needs 100 steps, so the buttons stay locked for about 6.7 s instead of 5. At lower frame rates the stretch is larger: at 10 frames per second every step takes 0.1 s and the cooldown doubles. The circle drains at a steady rate per step, so it shows the wrong share of time as well.

There is a second, smaller flaw in the same loop. Subtracting `.05f` from 5 a hundred times in single precision need not land exactly on zero. If a tiny positive remainder is left, the loop runs a 101st step. That step waits another 0.05 s or more and takes one more `.05f / CDTime` from each fill, so the fill goes slightly negative before the circles are hidden. The fill is also built by repeated subtraction, so its final value carries the same drift.

The fix that the code itself suggests is to keep the step loop and make the step exact. No wait size solves it, though, because the overshoot comes from frame boundaries and not from the number chosen. The sound approach is to remember when the cooldown ends and derive everything from `Time.time`. The loop then runs once per frame with `yield return null`. It sets each fill to the remaining time divided by the cooldown length, clamped to the range 0 to 1, and stops on the first frame where `Time.time` reaches the end time. The lock then ends within one frame of `CDTime`. The circle always shows the real share left, and on the last pass it is set to exactly 0 before it is hidden.

I keep the `Time.time` clock rather than an unscaled one. `WaitForSeconds` follows the scaled clock too, so a paused time scale keeps the cooldown paused exactly as it does now. Only the accuracy changes.

For the example with `CDTime` at 5 and about 30 frames per second, the present loop keeps `isCooling` true for roughly 6.7 s. At the 3 s mark the fill has been reduced by only about 45 steps, so it reads about 0.55 while the true remaining share is 0.4. Under the new loop the lock clears on the first frame at or after 5 s, so at most about 5.033 s. At the 3 s mark the fill reads `(5 - 3) / 5`, which is 0.4.

The zero case has to stay as it is. The present comment promises that a `CDTime` of 0 or less skips the loop so the division never runs. With the end time set to `Time.time + cdLength`, a length of 0 or less makes the loop condition false at once. The circles are shown, then immediately set to zero and hidden, and `isCooling` clears in the same call, as today. Inside the loop the length is always positive. The loop only runs while `Time.time` is below the start time plus the length, and `Time.time` never goes backwards.

I also capture the length once, in `cdLength`, when the cooldown starts. `CDTime` is a public field, so it can be changed in the inspector or by other code while a cooldown runs. Today such a change would alter the per-step decrement halfway through. With the captured length and end time, a running cooldown finishes on the schedule it started with.

Once the end time lives in a field rather than in a local of the coroutine, another gap can be closed cheaply. Unity stops every coroutine on an object when that object is deactivated. If that ever happens to the panel mid-cooldown, the present code leaves `isCooling` true for good, every button stays dead, and the circles stay frozen. I add `OnEnable`. If a cooldown is still pending, it starts the countdown loop again, and that loop immediately sets the correct fill or, if the end time has passed, hides the circles and clears the flag.

That resume path needs care, because disabling only the component does not stop its coroutines. Re-enabling it could then leave two loops driving the same circles. Each loop takes a number from an incrementing `cdRun` counter when it starts, and after every frame it checks that it is still the newest. An older loop simply stops. Both loops read the same end time, so even the frame of overlap shows the same fill.

To keep the call site unchanged, `StartCountDown` keeps its name and `IEnumerator` return type but becomes a plain method. It sets the length, end time and flag, shows the circles at full fill, and returns the new loop. The setup therefore happens at the moment of the click, and whatever hands it to `StartCoroutine` gets a running countdown as before. It is probably started only from the click handler. The separate loop method is what `OnEnable` reuses.

Nothing else in the class needs to change. `isCooling` keeps its meaning, and the click handler's early return still reads it. Its comment that every accepted click starts the cooldown stays true. The action lock in `PlayActionAnim` already waits one `WaitForSeconds(longtime)` rather than summing steps, so it does not share the problem. The old comment about 0.05 s steps and 100 steps is now false, so it is replaced by one that describes the time-based fill. The promise about `CDTime` of 0 or less is kept in it.

A test should pin down a few things. With `CDTime` at 5, `isCooling` must clear on the first frame at or after five seconds of scaled time, however long the frames are. Midway, the fill must equal the remaining share, for example 0.4 at three seconds. The last fill written must be exactly 0 and never negative. A `CDTime` of 0 must leave the circles hidden and the flag clear right after the click. Deactivating and reactivating the object during a cooldown must still unlock the buttons at the original end time. Doing it after that time must unlock them immediately.

@@ -17,6 +17,11 @@
 
     public bool isActing = false;
     private bool isCooling = false;
+    // Time.time when the running cooldown ends, the length it started with, and a counter that
+    // lets only the newest countdown loop drive the circles.
+    private float cdEndTime = 0;
+    private float cdLength = 0;
+    private int cdRun = 0;
 
     private int sp;
 
@@ -24,6 +29,16 @@
 	void Start ()
     {
         Init();
+    }
+
+    void OnEnable()
+    {
+        // Deactivating the object stops its coroutines, which would leave the buttons locked and the
+        // circles frozen. The end time is kept, so the countdown resumes and still ends on time.
+        if (isCooling)
+        {
+            StartCoroutine(RunCountDown());
+        }
     }
 
     private void Init()
@@ -215,28 +230,43 @@
 
     private IEnumerator StartCountDown()
     {
-        float curCd = CDTime;
+        // This is a plain method, so the state below is set at the click itself; the returned
+        // loop is what the coroutine runs.
+        cdLength = CDTime;
+        cdEndTime = Time.time + cdLength;
         isCooling = true;
         foreach (UISprite s in ActionIconList)
         {
             s.gameObject.SetActive(true);
             s.fillAmount = 1;
         }
-
-        // Each 0.05 s step removes 0.05 / CDTime of the fill; with CDTime 5 that is 0.01 per step
-        // over 100 steps. A CDTime of 0 or less skips the loop, so the division never runs.
-        while (curCd > 0)
-        {
-            yield return new WaitForSeconds(.05f);
+        return RunCountDown();
+    }
+
+    private IEnumerator RunCountDown()
+    {
+        int run = ++cdRun;
+        // The fill is the share of the cooldown still left, measured against Time.time, so the
+        // cooldown lasts CDTime seconds whatever the frame rate and the fill ends at exactly 0.
+        // A CDTime of 0 or less skips the loop, so the division never runs.
+        while (Time.time < cdEndTime)
+        {
+            float left = Mathf.Clamp01((cdEndTime - Time.time) / cdLength);
             foreach (UISprite s in ActionIconList)
             {
-                s.fillAmount -= .05f / CDTime;
-            }
-            curCd -= .05f;
+                s.fillAmount = left;
+            }
+            yield return null;
+            // A newer loop has taken over, e.g. after OnEnable resumed the countdown.
+            if (run != cdRun)
+            {
+                yield break;
+            }
         }
 
         foreach (UISprite s in ActionIconList)
         {
+            s.fillAmount = 0;
             s.gameObject.SetActive(false);
         }
         isCooling = false;
